A yes/no box created with the None option cannot always be preset from code. Only an answer in the list showing at that moment is accepted, so presetting Yes on an untouched box, or None after it has had focus, returns false and selects nothing. With the default labels, any of the three answers should be settable at any time without opening the drop-down, and a preset No should survive focus as Yes does.

SetSelectedIndex asks FindIndex for a position and applies it only when it is zero or more. FindIndex turns the text into a label and then looks for that label in Items, which is whatever list the box currently shows. The comment there already admits the consequence: None is not found once OnGotFocus has swapped it out. The reverse gap probably exists too, because a box with the None option seems to start with only None and No, so Yes has nowhere to be found before the first focus. In both cases the text is understood, yet the caller gets false and the selection does not move.

The lists themselves are fine; the lookup just needs to pick the one that fits the answer rather than the one on display. So FindIndex hands back the list along with the index: None belongs to _optionsNoneNo, while Yes and No belong to _optionsYesNo. SetSelectedIndex then assigns ItemsSource if it differs and selects. I prefer this to a single list of three entries, since that would offer None to the user again after focus, which the existing swap is evidently meant to prevent. I also keep the swap out of FindIndex, so that a lookup does not alter the control.

Take a box whose Items are None and No, with English labels. Presetting "true" maps to Yes, finds nothing, gives -1 and returns false today; with the new lines it gets _optionsYesNo and index 0, so Yes is selected and the result is true. Presetting "no" gives index 1 either way, but now the Yes/No list is in place. That matters because the focus handling seems to replace any list containing None and select Yes, which would silently overturn a preset No. The visible side effect is that focusing such a box no longer triggers that swap or the drop-down that comes with it.

Changing ItemsSource can raise SelectionChanged, and _fromChangeSource is what tells the handler to open the drop-down, so I clear it before the swap. Outside subscribers may see a passing empty selection during the swap, which is worth checking. If None is set while the box already has focus, the list shows None and No until focus arrives again; I accept that, as it matches the untouched state.

Boxes without the None option, and those with custom labels, skip the new branch and keep the Items lookup, so "none" still returns false on a plain Yes/No box. The callers I know of build it with false or with custom labels and no None option, so nothing shifts for them. Tests should pin down all three answers before and after focus, a preset No surviving focus, the drop-down staying closed after a preset, and unknown text still returning false with both list and selection untouched.

@@ -139,11 +139,21 @@
                stringEmptyWhenNone ? string.Empty : SelectedItem as string ?? string.Empty;
     }
     
+    /// <summary>
+    /// Selects the choice named by the text. A box with the None option accepts all three answers
+    /// at any time, showing None/No for None and Yes/No for Yes or No.
+    /// </summary>
     public bool SetSelectedIndex(string yesNoNone)
     {
-        var findIndex = FindIndex(yesNoNone);
+        var findIndex = FindIndex(yesNoNone, out var options);
         if (findIndex >= 0)
         {
+            if (options != null && ItemsSource != options)
+            {
+                // The swap comes from code, not from focus, so it must not open the drop-down.
+                _fromChangeSource = false;
+                ItemsSource = options;
+            }
             SelectedIndex = findIndex;
         }
 
@@ -151,8 +161,10 @@
         return findIndex >= 0;
     }
 
-    private int FindIndex(string yesNoNone)
-    {
+    // options is the list the index refers to, or null when that is the list already shown.
+    private int FindIndex(string yesNoNone, out List<string> options)
+    {
+        options = null;
         if (string.IsNullOrEmpty(yesNoNone) || Items == null)
         {
             return -1;
@@ -199,9 +211,17 @@
         {
             return -1;
         }
+        if (_HasNoneOption && !_customYesNoLabel)
+        {
+            // Yes and No both use the Yes/No list, so that OnGotFocus, which replaces a list
+            // containing None and selects Yes, leaves a preset answer alone.
+            options = data == _labelNone ? _optionsNoneNo : _optionsYesNo;
+            return options.IndexOf(data);
+        }
+        
         var find = Items.FirstOrDefault(x => x as string == data);
-        // Returns -1 when the label is not in the current list, such as None after OnGotFocus
-        // swapped it out.
+        // Returns -1 when the label is not in the current list, such as None in a box without
+        // the None option.
         return find != null ? Items.IndexOf(find) : -1;
     }
 }
